The edit form's parent dropdown can offer the item being edited, or an item that already inherits from it, as its own parent. Choosing one saves a loop into the Inherits chain. The ancestor walk that filters the candidate lists then never ends on such a chain, so every later New or Edit load of a form that walks through it hangs.

The dropdown should offer only parents that keep the chain loop-free. It should also stay usable, rather than hang, when a loop already exists in saved data. New forms should behave as they do today.

Four of the five fill routines run a CAML query and list what comes back. The queries select only by content type and by whether rauLevel3, rauLevel2 or Inherits are empty. None of them looks at the ID of the item being edited, or at whether a candidate descends from it.

Whenever the queried content types include the type of the item on the form, that item is offered as its own parent. Any item whose Inherits chain runs up to the current item is offered too. Picking either one saves, through the Value getter, ";#id;#text;#" with an id that is the current item's own or sits below it in the tree. That closes a loop.

InheritsFrom walks upward with `while (true)`. It leaves only when a parent's content type matches, when an item has no Inherits value, or when that value is not a Double, String or Int32. On a loop where no member has the sought content type, none of these exits is ever reached.

Here is an example. Item 5 is on the form, and item 8 has Inherits 5. Item 8 appears in the list because nothing excludes it. If the user selects it, item 5 is stored as inheriting from 8. On the next load, any fill that calls InheritsFrom for one of these two items walks 8→5→8→5 for ever, unless the sought type turns up among them. The request hangs. It does not fail.

The fix has two parts. First, a candidate is offered only when it is neither the current item nor one of its descendants. Second, the walk itself must stop on a loop, because data saved before this fix may already hold one.

I thought about a separate walker for the descendant test. But the awkward part of the walk is turning Inherits, which can be Double, String or Int32, into an ID, and that code lives inside InheritsFrom. A copy would drift. So I give InheritsFrom a third argument, ancestorId, and let contentType be null. One walk then answers both "is there an ancestor of this type" and "is there an ancestor with this ID".

The ID test runs before the parent is loaded, so a match costs no GetItemById call. An ancestorId of -1 can never match, because a ParentItemId of -1 has already returned false one step earlier. The three content-type fills now pass -1 explicitly. InheritsFrom is private, so no other code calls it.

For loop detection I keep an ArrayList of the parent IDs already met. I use ArrayList because the file already uses it through System.Collections, so no new import is needed. Boxed Int32 values compare by value in Contains, so the lookup is correct.

The start item is deliberately not put in the list. A parent ID is added just before that parent is loaded and its content type compared. Each item in the chain is therefore tested at most once, and the starting item is tested if the loop comes back to it, exactly as the present loop would test it on that pass.

The result is that every chain the current code finishes on gives the same answer as before. Only the endless case changes, and it now ends with false. In the example, a content-type walk from item 8 that finds no match gets parent 5 and records it. It moves to 5 and gets parent 8, which is unmatched, and records it. It moves to 8 and gets 5, which is already recorded, so it returns false.

IsSelectableParent reads SPContext.Current.ListItem.ID. CreateChildControlsEdit already reads "Inherited By" from that same item before any fill runs, so it is present in both New and Edit mode. On a New form the ID is 0, and nothing can inherit from an unsaved item. The helper returns true at once, so New forms keep their lists and cost no extra lookups.

Otherwise the helper rejects the current item by ID. It then rejects any candidate whose walk reaches the current ID. With item 5 on the form, candidate 8 (Inherits 5) walks to parent 5, matches ancestorId and is dropped. Candidate 3, whose chain is 3→2→nothing, keeps its place.

The three content-type fills join the new test with `&&` after their InheritsFrom test. A candidate already dropped by its ancestry is not walked a second time.

The document fill had no walk before, so it now does an ancestor walk for every candidate. There is one risk here. If an Inherits value in that list is a string that is not a number, Int32.Parse now throws during that fill as well. The other three fills already carry that risk today. The Inherits data is probably numeric wherever those fills work now.

The database fill offers only the fixed "Application Service" entry, has no candidates to filter and stays as it is. I also leave the Value setter alone. When a saved parent is missing from the list, the setter still inserts it at index 1. A loop saved before this fix therefore still shows on the form, and the user can pick a valid parent and save it. The alternative, quietly dropping the stored value, would lose data.

Several comments need to be brought in line. The walk's summary and example now mention the ID test. The closing comment of the loop now names a parent already met as a third way out. The library and site fills now say that the current item and its descendants are left out. The document fill's comment used to say "no ancestor filtering", which would no longer be true, so it now says there is no content-type filtering but the edited item and its descendants are excluded.

The walk adds one GetItemById per level for each remaining candidate. Reading-category trees are shallow and an item's own row is never loaded, so the cost should stay small beside the query itself.

Tests should cover several cases. A two-item loop must give false from InheritsFrom when neither item has the sought type. A loop that comes back to a starting item of the sought type must still give true. On an Edit form, the item being edited and a grandchild of it must be missing from the dropdown, while a sibling stays. On a New form, the dropdown must hold exactly what the unchanged query and content-type filters produce.

@@ -355,13 +355,14 @@
             }
 
             // Items with a "Document Library reading category" ancestor in their Inherits chain
-            // are left out. Each kept item shows as "Title (content type)" with its ID as value:
-            // ID 7 "Finance" of "Site reading category" gives text "Finance (Site reading
-            // category)" and value "7".
+            // are left out, and so are the item being edited and every item inheriting from it,
+            // which could not become its parent without a loop. Each kept item shows as
+            // "Title (content type)" with its ID as value: ID 7 "Finance" of "Site reading
+            // category" gives text "Finance (Site reading category)" and value "7".
             foreach (SPListItem item in loItems)
             {
                 //Way to hide in childs list of queriable 
-                if (InheritsFrom(item, "Document Library reading category") == false)
+                if ((InheritsFrom(item, "Document Library reading category", -1) == false) && IsSelectableParent(item))
                 {
                     ddlInheritsFrom.Items.Add(new ListItem(string.Format("{0} ({1})", item.Title, item.ContentType.Name), 
                         item.ID.ToString()));
@@ -378,7 +379,8 @@
                 @"<Where><Or><Eq><FieldRef Name='ContentType' /><Value Type='Computed'>" + "{0}" + "</Value></Eq><Eq><FieldRef Name='ContentType' /><Value Type='Computed'>" +
                 "{1}" + "</Value></Eq></Or></Where>";
             // Lists every item of content type "Content Type reading category" or "Document
-            // Library reading category", with no rauLevel3 test and no ancestor filtering.
+            // Library reading category", with no rauLevel3 test and no content-type ancestor
+            // filtering; only the item being edited and the items inheriting from it are left out.
             query.Query = string.Format(query.Query, "Content Type reading category", "Document Library reading category");
 
             SPListItemCollection loItems = shadowList.GetItems(query);
@@ -394,8 +396,11 @@
 
             foreach (SPListItem item in loItems)
             {
-                ddlInheritsFrom.Items.Add(new ListItem(string.Format("{0} ({1})", item.Title, item.ContentType.Name), 
-                    item.ID.ToString())); 
+                if (IsSelectableParent(item))
+                {
+                    ddlInheritsFrom.Items.Add(new ListItem(string.Format("{0} ({1})", item.Title, item.ContentType.Name), 
+                        item.ID.ToString())); 
+                }
             }
         }
 
@@ -428,7 +433,7 @@
             foreach (SPListItem item in loItems)
             {
                 //Way to hide in childs list of queriable 
-                if (InheritsFrom(item, "Content Type reading category") == false)
+                if ((InheritsFrom(item, "Content Type reading category", -1) == false) && IsSelectableParent(item))
                 {
                     ddlInheritsFrom.Items.Add(new ListItem(string.Format("{0} ({1})", item.Title, item.ContentType.Name), 
                         item.ID.ToString()));
@@ -462,9 +467,10 @@
 
             foreach (SPListItem item in loItems)
             {
-                // Items with a "Site reading category" ancestor are dropped; the rest use the same
-                // text and ID format as the other fills.
-                if (InheritsFrom(item, "Site reading category") == false)
+                // Items with a "Site reading category" ancestor are dropped, as are the item being
+                // edited and the items inheriting from it; the rest use the same text and ID format
+                // as the other fills.
+                if ((InheritsFrom(item, "Site reading category", -1) == false) && IsSelectableParent(item))
                 {
                     ddlInheritsFrom.Items.Add(new ListItem(string.Format("{0} ({1})", item.Title, item.ContentType.Name), 
                         item.ID.ToString()));  // Value - id of shadowItem
@@ -473,17 +479,40 @@
         }
 
         /// <summary>
-        /// Checks whether the item inherits, directly or through its ancestors, from an item of the given content type.
+        /// Tells whether a candidate may be offered as the parent of the item being edited; the item
+        /// itself and every item inheriting from it would close a loop in the Inherits chain.
+        /// </summary>
+        /// <param name="candidate">List item returned by a fill query</param>
+        private static bool IsSelectableParent(SPListItem candidate)
+        {
+            // A new item has no ID yet and nothing inherits from it, so every candidate is kept.
+            int lnCurrentId = SPContext.Current.ListItem.ID;
+
+            if (lnCurrentId <= 0)
+            {
+                return true;
+            }
+
+            return (candidate.ID != lnCurrentId) && (InheritsFrom(candidate, null, lnCurrentId) == false);
+        }
+
+        /// <summary>
+        /// Checks whether the item inherits, directly or through its ancestors, from an item of the
+        /// given content type or with the given ID.
         /// </summary>
         /// <param name="item">List item for comparing</param>
-        /// <param name="contentType">Content type name to look for among the ancestors</param>
-        private static bool InheritsFrom(SPListItem item, string contentType)
-        {
-            // Walks up the Inherits chain one parent per pass, testing each parent's content type
-            // but never the starting item's own. Example: item 9 has Inherits 4 and item 4 is a
-            // "Site reading category" item, so a search for that name returns true on the first
-            // pass; if item 4 were of another type and had no Inherits value, the result would be
-            // false.
+        /// <param name="contentType">Content type name to look for among the ancestors, or null for none</param>
+        /// <param name="ancestorId">Item ID to look for among the ancestors, or -1 for none</param>
+        private static bool InheritsFrom(SPListItem item, string contentType, int ancestorId)
+        {
+            // Walks up the Inherits chain one parent per pass, testing each parent's ID and content
+            // type but never the starting item's own. Example: item 9 has Inherits 4 and item 4 is a
+            // "Site reading category" item, so a search for that name, or for ID 4, returns true on
+            // the first pass; if item 4 were of another type and had no Inherits value, a search for
+            // that name would give false.
+            // Parent IDs already met are kept, so a chain that loops back on itself ends the walk.
+            ArrayList loVisited = new ArrayList();
+
             while (true)
             {
                 if (item["Inherits"] == null)
@@ -517,10 +546,24 @@
                     return false;
                 }
 
+                // The sought ID matches without loading the parent.
+                if (ParentItemId == ancestorId)
+                {
+                    return true;
+                }
+
+                // A parent met before was tested then, so meeting it again means the chain loops
+                // and the walk ends with false instead of circling forever.
+                if (loVisited.Contains(ParentItemId))
+                {
+                    return false;
+                }
+                loVisited.Add(ParentItemId);
+
                 // The parent is loaded by ID from the same list as the item.
                 SPListItem loParentItem = item.ParentList.GetItemById(ParentItemId);
 
-                if (((string)loParentItem["ContentType"]).Equals(contentType))
+                if ((contentType != null) && ((string)loParentItem["ContentType"]).Equals(contentType))
                 {
                     return true;
                 }
@@ -530,8 +573,8 @@
                     return false;
                 }
 
-                // The parent becomes the next item tested, so the walk goes on until a match or an
-                // item without Inherits.
+                // The parent becomes the next item tested, so the walk goes on until a match, an
+                // item without Inherits or a parent already met.
                 item = loParentItem;
             }
         }
